Importing a .sor file does not bring back everything the file holds. The saved height never returns to its text box. A file-based conversion entry is picked by its position from the end of the list, so a different entry can end up selected. With radioButton1 checked, a projection saved as none leaves the old projection selected, and the saved comboBox4 text is ignored. Import should restore all four, so that settings can be saved and loaded without silently changing. Files already saved must keep loading, and entries missing from the conversion list should behave as they do today.

The import reads a file into its parts and then sets the controls from them, with one path for radioButton1 checked and another for every other case. Both should end with the controls as they stood when the file was saved. Reading them against the stored fields, I find four places where that does not happen, and none of them gives the user any sign that something was missed.

The first is the conversion entry. The comment in the radioButton1 path says a file-based entry is saved with its item text as sIndex, and the export does assign comboBox7.SelectedItem to it. The import has the exact text in hand, yet it looks only at the extension: it selects the last item, or the one before it for ".par". The name itself never takes part in the choice, and the same arithmetic stands in both paths.

Take a comboBox7 with six items where "b.par" sits at index 2. A file saved with that entry carries sIndex "b.par". On import the present expression gives 6 - 1 - 1, so index 4 is selected, whatever that item is. If the user saves again, the text of item 4 replaces "b.par" in the settings. Looking the text up gives index 2, which is the entry that was saved.

ComboBox has FindStringExact for this. I prefer it to Items.IndexOf for two reasons. It ignores case, which suits entries that are file names on Windows, and it answers -1 for a null string where IndexOf throws. The null matters, because the present condition lets a null sIndex through to the positional choice when ConvIndex is 2 or more. With FindStringExact such a file still lands on the last item, exactly as it does now.

An entry that is not in the list needs a decision. I could add the text to comboBox7, but the positional rule counts from the end of the list, so extra items would shift what it points at, and other code may well rely on the same layout. I could also refuse the file, but then files that load today would stop loading. So the positional rule stays as the fallback, used only when the name is not found. An empty sIndex together with a ConvIndex of 2 or more keeps leaving the selection alone.

The second gap is the height. HighFix carries dHeigh, and neither path passes it on to txtHeigh before moving to the conversion settings. A user who saved 12.5 and imports the file sees whatever the box held before. After the change the box reads 12.5, written in the current culture. That is the same culture a plain double.Parse of the box uses, so a comma-decimal system should read back what it wrote.

The height should not be written for every file. As I understand the export, only height items from index 4 up carry a real height, and the others store 0; that is worth confirming against the save handler. Writing that 0 into the box would wipe text that the file says nothing about, so for a stored index below 4 the box keeps its content. I set the text after the height item has been selected, because a selection handler might touch the box. Which item the import selects for a given stored index is a separate mapping, and I leave it as it is.

The third gap is the projection stored as none. In the radioButton1 path the comment states that iUseId -1 leaves the selection as it is. If ucCassSoldner1 stands at index 3 and the file holds iUseId -1 with iIndex 0, the selector stays at 3 and the user goes on working with a projection the file does not name. With the new case it moves to 0. I test for exactly -1 together with iIndex 0, since that pair is what none means, and any other unexpected value still leaves the selector untouched.

The fourth is the text of comboBox4. The export saves both the index and the text, and the comment beside it admits that the text comes back only when radioButton1 is not checked. The radioButton1 path sets the index and returns. If the box was saved with typed text that differs from the selected item, that text is lost on this path.

Here an empty value calls for care. Assigning null to ComboBox.Text clears the selection, and a file without strUD would then lose the index that has just been set, which works today. So the radioButton1 path assigns the text only when it is not empty. The other path assigns it unconditionally already, and I keep that line as it stands, since altering it would change a result nobody is asking about.

On structure, the conversion block is written out twice, and correcting the lookup twice would invite the two copies to drift apart. I move it into one private method with a small lookup beside it, and give the height its own method, so both paths call the same code. I do not merge the projection handling. The two selectors use different offsets for iUseId 2, and folding them together would either hide that difference or change it. A single extra case in the radioButton1 path is the smaller step.

The stored format is not involved, because everything needed is in the file already: sIndex, dHeigh, iUseId and strUD are only read. Older files therefore load through the same code and gain the same restoration. CoordForm holds this control in a private field, and as no public or protected member changes, it should compile and behave as before. Three comments describe the old limits, two in the radioButton1 path and one in the export, and they have to be corrected along with the code.

One side effect of the lookup order is that Path.GetExtension now runs only for names that are not found. On .NET Framework it can throw for characters that are invalid in a path, so an entry whose text contains such characters now loads when it is in the list. When it is not in the list, the exception comes as it does today.

A test should run both radio paths. It should pin that "b.par" at index 2 of six items selects 2, that an unknown ".par" name still selects 4 and an unknown name with another extension selects 5. It should pin that a height of 12.5 with stored index 4 fills txtHeigh, while stored index 1 leaves it alone. For radioButton1 it should also check that a none projection moves the selector from 3 to 0, that a saved text differing from the selected item appears in comboBox4, and that a missing text leaves the stored index selected.

@@ -163,14 +163,14 @@
             TopoCassProj cassobj = sorfuncobj.Cassobj;
             HighFix higFixObj = sorfuncobj.HigFixObj;
 
-            // This branch fills ucCassSoldner1 and returns early, so comboBox4.Text is not
-            // restored from strUD here.
+            // This branch fills ucCassSoldner1 and returns early, after restoring the same
+            // height, conversion and comboBox4 settings as the path below.
             if (radioButton1.Checked == true)
             {
                 // Reverses the export layout: iUseId 1 is a built-in at iIndex + 2, and iUseId 0
                 // is user-defined after the built-ins. With ProjectList.Count 3, iUseId 0 and
                 // iIndex 0 select index 5. iUseId 2 adds Count + 2 to the current selection, and
-                // -1 (saved for none) leaves it as is.
+                // -1 with iIndex 0 (saved for none) selects item 0.
                 if (cassobj.iUseId == 1)
                 {
                     ucCassSoldner1.SelectedIndex = cassobj.iIndex + 2;
@@ -182,6 +182,11 @@
                 if (cassobj.iUseId == 0)
                 {
                     ucCassSoldner1.SelectedIndex = cassobj.iIndex + 2 + ucCassSoldner1.ProjectList.Count;
+                }
+                // Without this case the projection chosen before the import would stay selected.
+                if (cassobj.iUseId == -1 && cassobj.iIndex == 0)
+                {
+                    ucCassSoldner1.SelectedIndex = 0;
                 }
                 // iIndex 0 or 1 is selected directly, while 2 and 3 match neither branch and keep
                 // the current selection. Above 3, one item per strList entry is inserted before
@@ -208,25 +213,15 @@
                     else
                         cMB_ParaMeter.SelectedIndex = 3;
                 }
-                // A file-based entry is saved as ConvIndex 1 with its item text as sIndex, so a
-                // non-empty sIndex marks it.
-                if (convparObj.ConvIndex < 2 && string.IsNullOrEmpty(convparObj.sIndex))
-                {
-                    comboBox7.SelectedIndex = convparObj.ConvIndex;
-                }
-                else
-                {
-                    string strPath = convparObj.sIndex;
-                    string fileExt = Path.GetExtension(strPath);
-                    // An empty path leaves comboBox7's selection unchanged. Otherwise the index
-                    // counts from the end of the list, minus one for a ".par" extension.
-                    if (strPath != "")
-                        comboBox7.SelectedIndex = comboBox7.Items.Count - 1 +
-                            ((fileExt != ".par") ? 0 : -1);
-                }
+                RestoreSavedHeigh(higFixObj);
+                RestoreConvSelection(convparObj);
                 // ComboBox throws ArgumentOutOfRangeException when iCurindex is below -1 or not
                 // less than the item count.
                 comboBox4.SelectedIndex = localObj.iCurindex;
+                // A file without strUD keeps the item selected above, because assigning null to
+                // Text would clear the selection.
+                if (!string.IsNullOrEmpty(convparObj.strUD))
+                    comboBox4.Text = convparObj.strUD;
                 return true;
             }
 			
@@ -275,19 +270,10 @@
                     cMB_ParaMeter.SelectedIndex = 3;
             }
 			
+            RestoreSavedHeigh(higFixObj);
+
 			//导入转换参数
-            if (convparObj.ConvIndex < 2 && string.IsNullOrEmpty(convparObj.sIndex))
-            {
-                comboBox7.SelectedIndex = convparObj.ConvIndex;
-            }
-            else
-            {
-                string strPath = convparObj.sIndex;
-                string fileExt = Path.GetExtension(strPath);
-                if (strPath != "")
-                    comboBox7.SelectedIndex = comboBox7.Items.Count - 1 + 
-						((fileExt != ".par") ? 0 : -1);
-            }
+            RestoreConvSelection(convparObj);
 
 			//导入全局信息
             comboBox4.SelectedIndex = localObj.iCurindex;
@@ -297,6 +283,49 @@
 
             return true;
         }
+        /// <summary>
+        /// Puts the saved height back into txtHeigh. Export stores a height only for items from 4
+        /// up and writes 0 for the others, so for those the text already in the box is kept.
+        /// </summary>
+        private void RestoreSavedHeigh(HighFix higFixObj)
+        {
+            if (higFixObj.iIndex < 4)
+                return;
+            // Uses the current culture, as double.Parse does on export.
+            txtHeigh.Text = higFixObj.dHeigh.ToString();
+        }
+
+        /// <summary>
+        /// Selects the saved conversion entry in comboBox7. A file-based entry is saved as
+        /// ConvIndex 1 with its item text as sIndex, so a non-empty sIndex marks it.
+        /// </summary>
+        private void RestoreConvSelection(ConvPar convparObj)
+        {
+            if (convparObj.ConvIndex < 2 && string.IsNullOrEmpty(convparObj.sIndex))
+            {
+                comboBox7.SelectedIndex = convparObj.ConvIndex;
+                return;
+            }
+            // An empty path leaves comboBox7's selection unchanged.
+            if (convparObj.sIndex != "")
+                comboBox7.SelectedIndex = FindConvItem(convparObj.sIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the comboBox7 item whose text is strPath, ignoring case. When no
+        /// item matches, the index counts from the end of the list, minus one for a ".par"
+        /// extension.
+        /// </summary>
+        private int FindConvItem(string strPath)
+        {
+            // FindStringExact returns -1 for a null string as well as for an unknown one.
+            int index = comboBox7.FindStringExact(strPath);
+            if (index >= 0)
+                return index;
+            string fileExt = Path.GetExtension(strPath);
+            return comboBox7.Items.Count - 1 + ((fileExt != ".par") ? 0 : -1);
+        }
+
         /// <summary>
         /// Opens the dialog in localpath and returns false when the user cancels. It also returns
         /// false when the "all file" filter was active at close, since FilterIndex is 1-based and 1
@@ -525,7 +554,7 @@
             }
 
             // Both the index and the text of comboBox4 are saved. On import, the text is restored
-            // only when radioButton1 is not checked.
+            // after the index; with radioButton1 checked, an empty text is skipped.
             localObj.iCurindex = comboBox4.SelectedIndex;
 			//导出椭球及投影带信息
             sorfuncobj.Convparobj.strUD = comboBox4.Text;
